The end-of-drag code in HeroChess spells out the board update four times, once per piece type and once per direction: sixteen hand-written blocks, each with its own cell arithmetic. The type 1 blocks even drop the early returns the others use and rely on only one direction flag being set. Every future change to how a move touches the shared board has to be made sixteen times and kept consistent. The board update on release should be written once, from each piece's shape, with the same final board, indices, snap position and escape check as today.

OnEndDrag works in two stages. First it picks a direction. The offset from the drag start decides the dominant axis, the sign decides the side, and the other axis is tried only if that side is closed. The result is at most one of CheckLeft, CheckRight, CheckUp and CheckDown set to true. Then a switch on m_Type applies the move. Each case has four blocks, one per direction, and each block sets some cells of m_BagPop.m_Checkerboard to true, shifts m_NowPosX or m_NowPosY by one, sets other cells to false, and snaps m_trans.anchoredPosition to m_Pos plus or minus m_interval.

The direction stage is compact and fine. The application stage is where the weight is. Every block hand-picks the exact strip of cells to free and to claim, and that strip depends on both the shape and the direction. For type 0 moving up, only (x, y+1) is freed and only the new (x, y) is claimed. For type 1 moving left, the right column (x+1, y) and (x+1, y+1) is freed and the new left column is claimed. For type 2 moving right, (x, y) is freed and the new (x+1, y) is claimed. These are sixteen small pieces of index arithmetic that all say the same thing: the piece leaves its old footprint and takes a new one.

The structure is also inconsistent. Cases 0, 2 and 3 return after a successful move. Case 1 has no returns, because it must fall through to m_BagPop.ChargeCaoCaoEscape(), and a comment has to explain that only one of its branches can run. That holds only because the direction stage sets at most one flag. Nothing in the switch itself enforces it.

The shapes are already written down in the comment in OnBeginDrag. Type 0 is one column by two rows, type 1 is two by two, type 2 is two columns by one row, and type 3 is a single cell. m_NowPosX and m_NowPosY name the top-left cell. So a piece's footprint is fully described by a width and a height that depend only on m_Type, anchored at (m_NowPosX, m_NowPosY).

That suggests the whole application can be one operation. Mark every cell of the current footprint free, shift the index by a unit step, then mark every cell of the new footprint taken. Cells covered both before and after are first set to true and then back to false, so the final board equals what the strip-wise blocks produce. Take type 1 at (1,0) moving down. Today the code frees (1,0) and (2,0), moves to row 1 and claims (1,2) and (2,2). The new way frees (1,0), (2,0), (1,1) and (2,1), moves to row 1, then claims (1,1), (2,1), (1,2) and (2,2). The end state is the same: (1,0) and (2,0) free, (1,1), (2,1), (1,2) and (2,2) taken. Another case is type 2 at (1,3) moving left. Today it frees (2,3), sets m_NowPosX to 0 and claims (0,3). The new way frees (1,3) and (2,3), then claims (0,3) and (1,3). Again (2,3) ends free and (0,3) and (1,3) taken, and the sprite lands at m_Pos.x minus m_interval in both versions.

I also considered the strip-wise variant: compute only the leading and trailing strip from width, height and direction. It touches fewer cells, but it brings back direction-specific arithmetic, which is exactly what I want gone. The board is four by five and a footprint is at most four cells, so freeing and reclaiming the whole footprint costs nothing worth mentioning. A second option was to fold the direction stage into the same rewrite and compute the step there directly. That stage is already readable and its fallback rules are subtle, so I leave it alone. I only turn its single chosen flag into a step afterwards: stepX is -1, 1 or 0 from CheckLeft and CheckRight, and stepY is -1, 1 or 0 from CheckUp and CheckDown.

The visual snap follows the same step. The grid's y grows downward and the UI's y grows upward. So the new anchored position is m_Pos.x plus stepX times m_interval, and m_Pos.y minus stepY times m_interval. For moving up, stepY is -1 and the sprite goes to m_Pos.y plus m_interval, which matches today. The snap is still a full m_interval from m_Pos whatever distance the pointer travelled, so the existing comment about keeping the sprite in step with the grid moves into the shared helper.

Width and height come from m_Type. Types 1 and 2 are two columns wide and everything else is one. Types 0 and 1 are two rows tall and everything else is one. An unrecognised m_Type would get a one-by-one footprint, but that never matters. OnBeginDrag's switch has no default branch, so for such a type every m_CanMove flag stays false, every Check flag stays false, both steps are zero, and no board cell is touched. That matches today, where the switch in OnEndDrag simply matched no case. It is the reason I guard the slide on a non-zero step rather than calling it unconditionally.

The escape check keeps its timing. Today it runs for every type 1 release that passes the 5-unit threshold, after any move has already been applied to the board and indices. In the new code it sits after the slide, guarded by m_Type == 1. It still runs whether or not a slide happened, and it still sees the updated m_NowPosX and m_NowPosY. The board manager probably compares those against (0, 3) to decide the escape, so the order matters and stays.

Nothing a caller reads changes. m_NowPosX, m_NowPosY and the grid end in the same states for every type and direction. The tests read m_CaoCaoHero.m_NowPosX after moves and expect values such as 0 and 1, and the manager checks the position for the escape. None of these is affected. The tap path, where both offsets are under 5, still returns before any of this. m_CanMove fields, OnBeginDrag and OnDrag are untouched. ResetInfo still leaves the board alone, as its comment says.

Some comments have to follow. The example in the comment before the switch describes the strip-wise update and would now be false, so I rewrite it around the footprint, with the same type 1 example worked through. The comment on the Check flags now also carries the fact that the flags reduce to one unit step. The shape comment in OnBeginDrag says the same footprints are what the release code frees and claims whole, so anyone changing a shape knows both places read it. The m_Type comment lists only 0 to 2, so I add the soldier type. m_NowPosY gets the same kind of note m_NowPosX already has: two-row pieces also cover the row below.

The new code touches the board only through m_BagPop.m_Checkerboard[x, y], the same indexer the file already uses, probably a two-dimensional bool array on the board manager. The helpers stay private, and no public name or field changes.

A test should pin the equivalence directly. For each type, place the piece on a board with the needed free cells and drive a release in each open direction. Then assert three things: the full board matches what the old per-branch rules give, m_NowPosX and m_NowPosY moved by exactly one, and the anchored position is one m_interval from the start with the right sign on y. It should also confirm that a type 1 release reaching (0, 3) still triggers the escape check. A drag under 5 units on both axes should still leave the board unchanged and snap back to m_Pos.

@@ -29,6 +29,8 @@
 	//0 是张绣
 	//1 是曹操
 	//2是 上手战马骑士和灰色战马骑士
+	//3 是小兵
+	// The type also fixes the footprint the piece covers; see PieceWidth and PieceHeight.
 
 	public int m_Type;
 
@@ -40,6 +42,9 @@
 	/// </summary>
 	public int m_NowPosX ;
 
+	/// <summary>
+	/// Grid row of the piece's top-left cell; two-row pieces (types 0 and 1) also occupy m_NowPosY + 1.
+	/// </summary>
 	public int m_NowPosY ;
 
 	//四个方向的开关，新移动前，先插入检测代码来判定
@@ -70,7 +75,8 @@
 		m_NowPos = m_Pos = m_Min = m_Max = m_trans.anchoredPosition;
 		// Cells held per type: 0 is one column by two rows, (x,y) and (x,y+1); 1 is 2×2; 2 is two
 		// columns by one row, (x,y) and (x+1,y); 3 is a single cell. Each bound test keeps the
-		// probed cell inside x 0–3 and y 0–4.
+		// probed cell inside x 0–3 and y 0–4. OnEndDrag frees and claims these same footprints
+		// whole, as PieceWidth and PieceHeight describe them.
 		switch (m_Type)
 		{
 		//张绣
@@ -335,7 +341,7 @@
 		bool CheckLeft = false; bool CheckRight = false; bool CheckUp = false; bool CheckDown = false;
 		// At most one Check flag ends up true: the dominant axis is tried first, by sign, and the
 		// other axis only if that way is closed. A zero offset counts as up or right, since only
-		// negative values select down or left.
+		// negative values select down or left. The single flag then becomes one unit grid step.
 		if (distanceX > distanceY)
 		{
 			//左右比较
@@ -394,212 +400,70 @@
 
 		}
 
-		// Each branch frees the cells the piece vacates, shifts its index, then marks the cells it
-		// now covers. Example: type 1 at (1,0) moving down frees (1,0) and (2,0), moves to row 1
-		// and claims (1,2) and (2,2).
-		switch (m_Type)
-		{
-			//张绣
-		case 0:
-			if (CheckLeft)
-			{
-
-				//将初始点标记为true，将终点标记为false（在X轴方向）
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY + 1] = m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = true;
-
-				//棋子向左移动下一个目标
-				m_NowPosX--;
-
-				//和本地棋盘逻辑点匹配，暂时保留
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY + 1] = m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = false;
-
-				//纠正图形移动
-				m_trans.anchoredPosition = new Vector2(m_Pos.x - m_interval, m_Pos.y);
-				return;
-			}
-			if (CheckRight)
-			{
-				//将初始点标记为true，将终点标记为false（在X轴方向）
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY + 1] = m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = true;
-				//棋子向右移动下一个目标，类似上面
-				m_NowPosX++;
-				//和本地棋盘逻辑点匹配，暂时保留
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY + 1] = m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = false;
-				// The sprite snaps a full m_interval from m_Pos even if the pointer moved less,
-				// which keeps the sprite in step with the grid.
-				m_trans.anchoredPosition = new Vector2(m_Pos.x + m_interval, m_Pos.y);
-				return;
-			}
-			if (CheckUp)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY + 1] = true;
-				m_NowPosY--;
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x, m_Pos.y + m_interval);
-				return;
-			}
-			if (CheckDown)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = true;
-				m_NowPosY++;
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY + 1] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x, m_Pos.y - m_interval);
-				return;
-			}
-			break;
-		//曹操
-		case 1:
-			if (CheckLeft)
-			{
-
-				//将初始点标记为true，将终点标记为false（在X轴方向）
-				m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY + 1] = m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY] = true;
-
-				//棋子向左移动下一个目标
-				m_NowPosX--;
-
-				//和本地棋盘逻辑点匹配，暂时保留
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY + 1] = m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = false;
-
-				//纠正图形移动
-				m_trans.anchoredPosition = new Vector2(m_Pos.x - m_interval, m_Pos.y);
-			}
-			if (CheckRight)
-			{
-				//将初始点标记为true，将终点标记为false（在X轴方向）
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY + 1] = m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = true;
-				//棋子向右移动下一个目标，类似上面
-				m_NowPosX++;
-				//和本地棋盘逻辑点匹配，暂时保留
-				m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY + 1] = m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY] = false;
-				m_trans.anchoredPosition = new Vector2(m_Pos.x + m_interval, m_Pos.y);
-			}
-			if (CheckUp)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY + 1] = m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY + 1] = true;
-				m_NowPosY--;
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x, m_Pos.y + m_interval);
-			}
-			if (CheckDown)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY] = true;
-				m_NowPosY++;
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY + 1] = m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY + 1] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x, m_Pos.y - m_interval);
-			}
-			// Reached on every type 1 release past the 5-unit threshold, whether or not the piece
-			// moved. The branches above lack returns, but since at most one flag is set, only one
-			// of them runs.
+		// The chosen flag becomes a unit step on the grid, whose y grows downward. The piece frees
+		// its whole footprint, shifts its index, then claims the whole new footprint. Example:
+		// type 1 at (1,0) moving down frees (1,0), (2,0), (1,1) and (2,1), moves to row 1 and
+		// claims (1,1), (2,1), (1,2) and (2,2), so (1,0) and (2,0) end free and (1,2) and (2,2)
+		// end taken. An unknown m_Type never gets a flag, so it never touches the board.
+		int stepX = CheckLeft ? -1 : (CheckRight ? 1 : 0);
+		int stepY = CheckUp ? -1 : (CheckDown ? 1 : 0);
+
+		if (stepX != 0 || stepY != 0)
+		{
+			SlidePiece(stepX, stepY);
+		}
+
+		// Reached on every type 1 release past the 5-unit threshold, whether or not the piece
+		// moved, and after the board and indices already hold the new position.
+		if (m_Type == 1)
+		{
 			m_BagPop.ChargeCaoCaoEscape();
-			break;
-		//战马骑士
-		case 2:
-			if (CheckLeft)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY] = true;
-				m_NowPosX--;
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x - m_interval, m_Pos.y);
-				return;
-			}
-			if (CheckRight)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = true;
-				m_NowPosX++;
-				m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x + m_interval, m_Pos.y);
-				return;
-			}
-			if (CheckUp)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY] = m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = true;
-				m_NowPosY--;
-				m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY] = m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x, m_Pos.y + m_interval);
-				return;
-			}
-			if (CheckDown)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY] = m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = true;
-				m_NowPosY++;
-				m_BagPop.m_Checkerboard[m_NowPosX + 1, m_NowPosY] = m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x, m_Pos.y - m_interval);
-				return;
-			}
-			break;
-		//小兵
-		case 3:
-			if (CheckLeft)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = true;
-				m_NowPosX--;
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x - m_interval, m_Pos.y);
-				return;
-			}
-			if (CheckRight)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = true;
-				m_NowPosX++;
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x + m_interval, m_Pos.y);
-				return;
-			}
-			if (CheckUp)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = true;
-				m_NowPosY--;
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x, m_Pos.y + m_interval);
-				return;
-			}
-			if (CheckDown)
-			{
-				//处理逻辑信息
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = true;
-				m_NowPosY++;
-				m_BagPop.m_Checkerboard[m_NowPosX, m_NowPosY] = false;
-
-				//处理视觉信息
-				m_trans.anchoredPosition = new Vector2(m_Pos.x, m_Pos.y - m_interval);
-				return;
-			}
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Columns the piece covers from m_NowPosX: two for types 1 and 2, one otherwise.
+	/// </summary>
+	private int PieceWidth
+	{
+		get { return (m_Type == 1 || m_Type == 2) ? 2 : 1; }
+	}
+
+	/// <summary>
+	/// Rows the piece covers from m_NowPosY: two for types 0 and 1, one otherwise.
+	/// </summary>
+	private int PieceHeight
+	{
+		get { return (m_Type == 0 || m_Type == 1) ? 2 : 1; }
+	}
+
+	//将当前占据的全部格子标记为 free（true 为空格）
+	private void MarkFootprint(bool free)
+	{
+		for (int dx = 0; dx < PieceWidth; dx++)
+		{
+			for (int dy = 0; dy < PieceHeight; dy++)
+			{
+				m_BagPop.m_Checkerboard[m_NowPosX + dx, m_NowPosY + dy] = free;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the piece one cell by (stepX, stepY) in grid terms, where positive stepY is downward.
+	/// Cells covered both before and after end up taken, exactly as a strip-wise update leaves them.
+	/// </summary>
+	private void SlidePiece(int stepX, int stepY)
+	{
+		//处理逻辑信息
+		MarkFootprint(true);
+		m_NowPosX += stepX;
+		m_NowPosY += stepY;
+		MarkFootprint(false);
+
+		// The sprite snaps a full m_interval from m_Pos even if the pointer moved less, which
+		// keeps the sprite in step with the grid. UI y grows upward, so the grid step is negated.
+		m_trans.anchoredPosition = new Vector2(m_Pos.x + stepX * m_interval, m_Pos.y - stepY * m_interval);
 	}
 
 	public void ResetInfo()
